Re-adding or re-setting an item in a TimedObservableCollection is supposed to give it the full display delay again, but it does not. The countdown started by the earlier add keeps running, so an item removed and added back three seconds into a five-second delay expires two seconds later instead of five. Replacing an item with itself has the same effect. Also, an item that had already expired is still marked as expired when the collection announces it as added and as Last. Each add or replace should start a clean, full countdown that no earlier countdown can cut short.

Today, whenever an item enters the collection through `InsertItem` or `SetItem`, the code sets `item.Timed = false`. Then, unless the item is sticky, it starts `Task.Delay(TimeSpan).ContinueWith(n => item.Timed = true)`. The continuation captures only the item. Nothing records which add started it, and nothing stops it when a later add starts another countdown for the same item.

The comment in `TaskItem` shows the intent. Resetting `Timed` is there so that a replace does not turn a three-second showing into six seconds. The reset works, but the old countdown is still alive. When it finishes, it sets `Timed = true` on an item that has since begun a new showing, so a re-added item can be cut short by any amount up to the whole delay.

Take the default five seconds. An item is added at 0 s, removed at 3 s and added again at 3 s. The second add clears `Timed` and starts a timer due at 8 s. The first timer still fires at 5 s, so the item expires two seconds into its second showing, and a later `ClearTimeds` drops it. The same happens with `list[0] = list[0]` at 4 s: `Timed` goes false, then back to true at 5 s, one second after the "restart". The second timer firing at 9 s only sets a value that is already true.

A smaller flaw sits in `InsertItem`. The reset comes after `base.InsertItem`, and `base.InsertItem` raises `CollectionChanged`. The `OnCollectionChanged` override then updates `Last`. So for an item that was expired and is added again, every listener, including whatever binds to `Last`, first sees it with `Timed` still true, and only then gets the change to false. A view that hides timed items might skip it, or flash it. This belongs to the same job: restarting an item's countdown should be finished before the item is announced.

The fix I want is a generation number on each `TimedItem`. Each start of a countdown increments the number and remembers the value it got. When the delay ends, the continuation expires the item only if that number is still current. An older countdown then finds a newer generation and does nothing. This needs two internal members on `TimedItem`. `Restart` increments the generation with `Interlocked.Increment`, clears `Timed`, and returns the new value. `Expire(generation)` compares that value with `Volatile.Read` of the field and sets `Timed` only on a match. Both need `System.Threading`, so that import comes with the change.

I considered a `CancellationTokenSource` per item, cancelled on each restart and passed to `Task.Delay`. It works, but each item would then own a disposable object, and cancelled delays would end as cancelled tasks whose continuations still run and have to be filtered. It also leaves the same race between deciding and setting. A plain integer says exactly what matters, which countdown is the latest, and costs nothing. I also ruled out keeping a map from items to pending tasks in the collection. It would duplicate state the item can hold itself, and it would break if one item were ever in two collections.

Putting the logic on the item also lets `InsertItem` and `SetItem` share one path. Today they hold two copies of the same reset-and-schedule code. Both will call `TaskItem`, and they will call it before the base method, so the item is already fresh when `CollectionChanged` and `Last` report it. `TaskItem` takes `item.Restart()` and, for non-sticky items, schedules `item.Expire(generation)`. Its comment gets rewritten, because the six-seconds explanation is not the real failure; the early expiry is. The header comment also gets a sentence saying that every add or replace starts the full delay over.

Sticky items go through `Restart` too. That clears `Timed` as before and bumps the generation, but no timer is started, so nothing changes for them. `Close` stays as it is and sets `Timed = true` at once. Any timer still pending afterwards would only set true again, and if the closed item is later added back, `Restart` clears it and the old timer is ignored. `Move` goes through `MoveItem`, not these overrides, so moving an item does not restart it, as today.

The remaining concurrency is limited. The continuation runs on a pool thread, while the collection is normally changed from one other thread. Because `Restart` increments before clearing `Timed`, an `Expire` that reads the generation after the increment is always ignored. One narrow window remains: an `Expire` that read the old generation just before the increment could still write `Timed = true` after the clear. Closing that window fully would mean holding a lock while `PropertyChanged` is raised. That risks a deadlock with any handler that synchronously marshals to the UI thread, so I accept the window. It is far smaller than today's, where a stale timer can fire at any point in the new delay.

Removed items still count down and turn `Timed` after they leave the collection, exactly as now. I leave that alone, because something outside may hold such an item and watch it, and the restart logic already handles the case where it comes back. Replacing one item with another leaves the old one's timer running too, which is harmless for the same reason.

There is one behaviour change for bad input. If someone inserts a null `TimedItem`, it now throws a `NullReferenceException` before the collection changes, instead of after a null was already inserted and announced. The exception type is the same, and the collection is no longer left half-updated.

Callers that use the collection normally see no difference. `Add(T)` still wraps the content and goes through `InsertItem`. A sticky item built with `new TimedItem<ActionHistoryItem>(..., true)` still never expires. With a 50 ms delay, a freshly added item is still untimed right after the add and becomes timed once the delay passes. `ClearTimeds` and `Last` behave as before.

A test should cover the re-add case directly. Use a 50 ms collection, add an item, wait about 30 ms, remove it and add it back. At around 60 ms from the start it must still be untimed; under the present code the first timer has flipped it by 50 ms. Later it must become timed. A second case replaces an item with itself partway through the delay and checks the same two things. A third adds an already closed item and checks that `Timed` is already false inside a `CollectionChanged` handler, which fails today because the reset comes after the base call.

@@ -1,8 +1,10 @@
 /*
  * Holds items that mark themselves Timed once a delay passes after they are added or replaced,
- * unless they were created as sticky. The collection never removes expired items by itself; a
- * caller runs ClearTimeds to drop them, and Close marks a single item as expired at once. Last
- * always tracks the final element, so a view can show the newest message.
+ * unless they were created as sticky. Every add or replace starts the full delay over, even for
+ * an item that was in the collection before; a countdown begun by an earlier add is ignored. The
+ * collection never removes expired items by itself; a caller runs ClearTimeds to drop them, and
+ * Close marks a single item as expired at once. Last always tracks the final element, so a view
+ * can show the newest message.
  */
 using Almeto.Mvvm;
 using System;
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Collections.Specialized;
+using System.Threading;
 
 namespace Almeto.Collections
 {
@@ -48,28 +51,28 @@
 
         protected override void InsertItem(int index, TimedItem<T> item)
         {
+            // Restart before the base call so that an item which had already expired is already
+            // fresh when CollectionChanged and Last report it.
+            TaskItem(item);
             base.InsertItem(index, item);
-            // Reset here so that an item which had already expired starts fresh when it is added.
-            item.Timed = false;
-
-            if (!item.Sticky)
-                Task.Delay(TimeSpan).ContinueWith(n => item.Timed = true);
         }
 
         protected override void SetItem(int index, TimedItem<T> item)
         {
+            TaskItem(item);
             base.SetItem(index, item);
-            TaskItem(item);
         }
 
         void TaskItem(TimedItem<T> item)
         {
-            //without it, all show-times of all items will be reset
-            //[3sec ... SetItem ... 3sec] delay will be 6seconds
-            item.Timed = false;
+            //every start gets a new generation, and a countdown only expires the item
+            //if no newer start happened since; otherwise a countdown left over from an
+            //earlier add fires partway through the new one:
+            //[add ... 3sec ... remove, add again ... 2sec] expired after 2 instead of 5 seconds
+            int generation = item.Restart();
 
             if (!item.Sticky)
-                Task.Delay(TimeSpan).ContinueWith(n => item.Timed = true);
+                Task.Delay(TimeSpan).ContinueWith(n => item.Expire(generation));
         }
 
         public TimedItem<T> Last
@@ -135,6 +138,26 @@
         {
             Timed = true;
         }
+
+        // Starts a new countdown: clears Timed and returns the generation that only this
+        // countdown may expire. The generation moves first, so a countdown that checks after
+        // this point is ignored.
+        internal int Restart()
+        {
+            int generation = Interlocked.Increment(ref _generation);
+            Timed = false;
+            return generation;
+        }
+
+        // Called when a countdown ends; does nothing if the item was restarted after that
+        // countdown began.
+        internal void Expire(int generation)
+        {
+            if (Volatile.Read(ref _generation) == generation)
+                Timed = true;
+        }
+
         bool _timed;
+        int _generation;
     }
 }
